Rework how a section keeps the display text of its hour and earning totals. Today each text is guarded by two overlapping mechanisms, a deferred value and a separate flag, which are hard to follow together. They also go wrong on failure: if formatting a total throws once, every later read throws that same stored exception until the total is set again, even when formatting would now work. Each text should have one simple state. A failed read should still throw, but the next read should try again. Successful reads must return the same text as now, reused until the total is set.

Each of the two totals carries three pieces of state: the decimal itself, a `Lazy<string>` and a boolean dirty flag. The setter stores the number and raises the flag. The Formatted getter builds a new `Lazy` when the flag is up, then reads `Value` straight away. The factory inside the `Lazy` lowers the flag and calls the formatter. That is a lot of machinery for one question: is there text for the current total or not?

The `Lazy` gives no real deferral here. It is built inside the getter, and its `Value` is read a few lines further down in the same getter. Nothing holds the `Lazy` between those points, and nobody outside the class can get at it, because the field is private and the property returns a plain string. The work is already put off by being in a getter, so the wrapper adds a closure and a second notion of "computed" beside the flag.

Having two notions is what makes the failure case wrong. The factory sets the flag to false as its first statement, before the formatter runs. If the formatter then throws, the flag already says that the text is up to date. A `Lazy<string>` built from just a factory also remembers an exception thrown by that factory and throws it again on every later `Value` access. So the flag stops a new `Lazy` from being built, and the old one can only repeat its failure.

Take `TotalHours` at 1.5 and suppose the duration formatter throws on the first read and would work on the second. Under the present lines, the first read finds `_isHoursDirty` true, builds a `Lazy`, lowers the flag and lets the exception out. The second read finds the flag false, skips the build and asks the same `Lazy` for its value. It gets the stored exception, and the formatter is not called at all. Only an assignment to `TotalHours` gets it out of that state.

The earnings side has the same shape, with `_isEarningsDirty` lowered before `AppServices.SharedInstance.FormatMoney` is called. That call goes through a shared instance, so a failure that passes, such as a read before the services are ready, is at least conceivable. I can't say from this code that it happens. Still, a section that stays broken after one bad read is the wrong outcome, and the cure makes the class smaller.

I want one field per total: a `string` that is null when there is no text for the current total. The setter writes the number and sets the field to null. The getter formats when the field is null, stores the result and returns it. The assignment completes only after the formatter has returned, so an exception leaves the field null without any handling on my part. The flags go away, and so does their initial `true`, since a reference field starts out null anyway.

With the same example, the first read finds `_formattedTotalHours` null, calls the formatter and lets the exception through, with the field still null. The second read finds null again, calls the formatter with 1.5, stores the text and returns it. A third read returns the stored string. If `TotalHours += 2` follows, the setter stores 3.5 and clears the field, and the next read formats 3.5. Where nothing throws, both designs return the same text for the same sequence.

There are smaller repairs, and I don't think they are enough. Moving the flag assignment below the formatter call would let a failed read rebuild the `Lazy`, but the reader would still have to work out how the flag and the `Lazy` depend on each other. Passing a thread safety mode that does not store exceptions would cure the repeat too, yet it hides the point in a constructor argument. Formatting in the setter is worse: the sectioning adapter adds to both totals with `+=` for each item, so every intermediate sum would be formatted for nothing.

Null as the "no text" marker has one corner. If a formatter ever returned null, the present `Lazy` would keep that null, while the new getter would call the formatter again on each read. The caller receives null both ways, so only the extra call differs. A display formatter probably never returns null, and I don't want to bring a flag back just for that case.

Threads deserve a thought, because the default `Lazy` is thread-safe on its own. The class around it is not: the flag, the total and the field holding the `Lazy` are all touched without a lock. There is one interleaving that the present order survives, though. If a setter runs while a reader is inside the formatter, the flag goes up again and the next read rebuilds. With my version the reader could store old text over the null. Totals are probably all summed before any header is bound, but it should be checked that no section is filled and displayed at the same time.

The setters keep one detail on purpose. Assigning a total clears the text even when the new number equals the old one, just as the flag is raised today without a comparison. Skipping equal values would save a format call now and then, but it would also take away a way to force fresh text by assigning again. The adapter's `+=` on both totals and the header's reads of both strings work without any change, since the property names and types stay as they are.

The comments have to follow. The opening comment talks about dirty strings and replacing a `Lazy`, and the summary above the flags explains their starting value; both would be false. The worked example with 1.5 and 3.5 is useful, so I keep it and reword it around the stored string. I also put a short summary on each Formatted property about what a failed read does, because that is the behaviour a caller can notice. `using System;` served `Lazy` here, and `decimal` and `string` are keywords, so the import can go too.

A test should pin down four things for each total: two reads without an assignment call the formatter once, an assignment between reads leads to fresh text, a read whose formatter throws passes the exception on, and the read after that returns proper text. The two totals should also be checked for independence, so that setting the hours does not discard the earnings text. Both formatters are reached through static access, so whether a test can substitute a throwing one still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Holds one section's entry count and its running hour and earning totals, and caches their
- * display strings. Setting either total marks its formatted string dirty. The next read of the
- * matching Formatted property then replaces the cached Lazy with one that formats the current
- * total. Reads without a change in between reuse the Lazy's value.
+ * display strings. Setting either total drops its cached string. The next read of the matching
+ * Formatted property formats the current total and keeps the result. Reads without a change in
+ * between reuse that string. A read whose formatting fails keeps nothing, so the read after it
+ * formats again.
  */
-using System;
 using HoursTrackerApp.GAndroid.Model;
 using Payload;
 
@@ -12,17 +12,13 @@
 {
     public class AggregatedEntriesSection
     {
-        private Lazy<string> _formattedTotalEarnings;
-        private Lazy<string> _formattedTotalHours;
+        // Null in either field means there is no text for the current total yet.
+        private string _formattedTotalEarnings;
+        private string _formattedTotalHours;
         private decimal _totalEarnings;
         private decimal _totalHours;
         private string _sectionDescription;
         private int _numberOfEntries;
-        /// <summary>
-        /// Both flags start true so the first read of each formatted property builds its Lazy.
-        /// </summary>
-        private bool _isEarningsDirty = true;
-        private bool _isHoursDirty = true;
 
         public AggregatedEntriesSection(string sectionDescription)
         {
@@ -50,7 +46,7 @@
             set
             {
                 _totalHours = value;
-                _isHoursDirty = true;
+                _formattedTotalHours = null;
             }
         }
 
@@ -63,46 +59,45 @@
             set
             {
                 _totalEarnings = value;
-                _isEarningsDirty = true;
+                _formattedTotalEarnings = null;
             }
         }
 
+        /// <summary>
+        /// Display text for TotalHours. If formatting throws, the exception reaches the caller and
+        /// the next read tries again.
+        /// </summary>
         public string FormattedTotalHours
         {
             get
             {
-                // Example: with TotalHours at 1.5, a read builds a Lazy, Value runs the factory,
-                // which clears the flag and formats 1.5. A second read reuses that string.
-                // TotalHours += 2 sets the flag again, so the next read formats 3.5.
-                if (_isHoursDirty)
+                // Example: with TotalHours at 1.5, the first read formats 1.5 and keeps the text.
+                // A second read reuses that string. TotalHours += 2 drops it, so the next read
+                // formats 3.5.
+                if (_formattedTotalHours == null)
                 {
-                    _formattedTotalHours = new Lazy<string>(() =>
-                    {
-                        _isHoursDirty = false;
-                        // TotalHours is read when Value is evaluated, which happens on the line
-                        // below, not when the Lazy is built.
-                        return AppContext.DurationFormatter.DisplayStringFromFractionalHoursDuration(TotalHours);
-                    });
+                    // The field is assigned only after the formatter has returned, so a failure
+                    // leaves it null.
+                    _formattedTotalHours = AppContext.DurationFormatter.DisplayStringFromFractionalHoursDuration(TotalHours);
                 }
-                return _formattedTotalHours.Value;
+                return _formattedTotalHours;
             }
         }
 
+        /// <summary>
+        /// Display text for TotalEarnings. If formatting throws, the exception reaches the caller
+        /// and the next read tries again.
+        /// </summary>
         public string FormattedTotalEarnings
         {
             get
             {
-                if (_isEarningsDirty)
+                if (_formattedTotalEarnings == null)
                 {
-                    _formattedTotalEarnings = new Lazy<string>(() =>
-                    {
-                        _isEarningsDirty = false;
-                        // Like the hours formatter, this clears its flag only when the value is
-                        // actually computed.
-                        return AppServices.SharedInstance.FormatMoney(TotalEarnings);
-                    });
+                    // As with the hours, a failure here leaves the field null.
+                    _formattedTotalEarnings = AppServices.SharedInstance.FormatMoney(TotalEarnings);
                 }
-                return _formattedTotalEarnings.Value;
+                return _formattedTotalEarnings;
             }
         }
 
